Looking up and removing entries in OwnedItemCollection is written out four times. GetNamedItem and RemoveByName each carry their own copy of the by-name scan, GetNamedItemNS and RemoveByKeys each carry their own copy of the pair scan, and both removal methods repeat the same unbind-and-notify sequence. A change to how entries match or how a removed entry is released has to be made twice and can easily drift. Lookup and removal should share one matching rule per kind of key and one removal sequence. Results, notifications and method signatures must stay exactly as they are.

The four methods involved do only two kinds of search. RemoveByName and GetNamedItem walk _attrList and compare the requested name with sRFgu. RemoveByKeys and GetNamedItemNS walk the same list and compare path with sRFgZ and name with sRFgy. In each case the loop stops at the first match and falls through to return null when nothing fits.

The two removal methods go further and repeat everything that follows a match as well. Each takes the record out with RemoveAt, calls Z with a null OwnedItemCollection, notifies the owner unless silent is set, and returns the record. The only real difference is the condition in the if. That is the weakness: the order of those steps is a rule of the collection, yet it is stated twice, and nothing makes the two statements agree.

So there are three things worth stating once: how a name matches, how a pair matches, and what removal means. I give each a private method. IndexOfName and IndexOfKeys answer where the first match sits, and DetachAt takes a position and performs the removal. The public and internal methods then become short combinations of these, and their signatures do not move.

I search for a position rather than for a record because removal needs one. A tempting shortcut is to let RemoveByName call GetNamedItem and hand the result to the list's Remove method. That would scan twice, and it would pick the element by equality instead of by position, which depends on how EntryRecord2 treats equality. An index avoids the question, and the lookup methods can use it just as well.

For the search itself I use List's FindIndex with a lambda. It goes from the front, stops at the first element that satisfies the predicate and returns -1 when there is none, which is what the handwritten loops do. The cost is a small delegate and closure per call, which I accept for lists of a node's entries, as these are probably short. The comparisons stay as static string.Equals calls with the same arguments, so a null name or path still compares safely and still matches only a null key.

Take a list whose sRFgu values are "id", "class" and "id". Under the present lines, RemoveByName( "id", false ) matches at i = 0, removes that record, unbinds it, notifies with null as the new value and returns it, leaving "class" and the second "id". Under the new lines IndexOfName gives 0 and DetachAt( 0, false ) does the same four things in the same order. GetNamedItem( "class" ) returns the record at position 1 both ways.

Now ask the same list for "title". Today the loop runs through all three records and the method returns null without touching anything. With the new lines IndexOfName gives -1. GetNamedItem turns that into null, and DetachAt checks for a negative index before it reaches RemoveAt, so the list is unchanged, no notification goes out and the caller gets null. That guard matters, since RemoveAt( -1 ) would throw where a quiet null is expected today. An empty list takes the same path.

The argument order of the pair methods needs care. GetNamedItemNS and RemoveByKeys take name first and path second, and I give IndexOfKeys the same order so that the values pass straight through. The node class calls both with ns first and then its name, which looks crossed against these parameter names. Whether that is intended still has to be checked, but it is a question of behaviour and not of duplication. This cleanup must neither fix it nor shift it, so each position keeps being compared with the member it is compared with now.

I keep the scope to lookup and removal. The methods that add or replace entries probably do some matching of their own, but they also have to bind the incoming record and release the one it displaces. That is a different sequence, and folding it into DetachAt would need extra parameters that make the removal harder to read. IndexOfName and IndexOfKeys are there if that is taken up later.

Tests should pin what callers can observe. With two entries of the same name, removal takes only the first and a later lookup finds the second. A removed record is unbound before the owner hears about it, and the owner receives the record's sRFgC value as the old value and null as the new one. With silent set the record is still removed and unbound, but no notification arrives. A missing name and a pair that matches on only one half both return null and leave the list as it was.

@@ -75,18 +75,7 @@
 	/// </summary>
 	internal EntryItem RemoveByName( string name, bool silent )
 	{
-		for ( int i = 0; i < _attrList.Count; i++ ) {
-			if ( string.Equals( name, _attrList[i].sRFgu() ) ) {
-				EntryRecord2 attribute = _attrList[i];
-				_attrList.RemoveAt( i );
-				attribute.Z( (OwnedItemCollection)null );
-				if ( !silent ) {
-					NotifyOwner( attribute, null, attribute.sRFgC() );
-				}
-				return attribute;
-			}
-		}
-		return null;
+		return DetachAt( IndexOfName( name ), silent );
 	}
 
 	internal EntryItem RemoveByName( string name )
@@ -96,20 +85,7 @@
 
 	internal EntryItem RemoveByKeys( string name, string path, bool silent )
 	{
-		for ( int i = 0; i < _attrList.Count; i++ ) {
-			if ( string.Equals( path, _attrList[i].sRFgZ() )
-			  && string.Equals( name, _attrList[i].sRFgy() ) ) {
-				EntryRecord2 attribute
-				  = _attrList[i];
-				_attrList.RemoveAt( i );
-				attribute.Z( (OwnedItemCollection)null );
-				if ( !silent ) {
-					NotifyOwner( attribute, null, attribute.sRFgC() );
-				}
-				return attribute;
-			}
-		}
-		return null;
+		return DetachAt( IndexOfKeys( name, path ), silent );
 	}
 
 	internal EntryItem RemoveByKeys( string name, string path )
@@ -119,23 +95,14 @@
 
 	public EntryItem GetNamedItem( string name )
 	{
-		for ( int i = 0; i < _attrList.Count; i++ ) {
-			if ( string.Equals( name, _attrList[i].sRFgu() ) ) {
-				return _attrList[i];
-			}
-		}
-		return null;
+		int index = IndexOfName( name );
+		return index < 0 ? null : _attrList[index];
 	}
 
 	public EntryItem GetNamedItemNS( string name, string path )
 	{
-		for ( int i = 0; i < _attrList.Count; i++ ) {
-			if ( string.Equals( path, _attrList[i].sRFgZ() )
-			  && string.Equals( name, _attrList[i].sRFgy() ) ) {
-				return _attrList[i];
-			}
-		}
-		return null;
+		int index = IndexOfKeys( name, path );
+		return index < 0 ? null : _attrList[index];
 	}
 
 	/// <summary>
@@ -232,6 +199,34 @@
 		return (System.Collections.IEnumerator)_attrList.GetEnumerator();
 	}
 
+	private int IndexOfName( string name )
+	{
+		return _attrList.FindIndex( e => string.Equals( name, e.sRFgu() ) );
+	}
+
+	private int IndexOfKeys( string name, string path )
+	{
+		return _attrList.FindIndex( e => string.Equals( path, e.sRFgZ() )
+		  && string.Equals( name, e.sRFgy() ) );
+	}
+
+	/// <summary>
+	/// A negative index means that no entry matched; nothing changes and null is returned.
+	/// </summary>
+	private EntryItem DetachAt( int index, bool silent )
+	{
+		if ( index < 0 ) {
+			return null;
+		}
+		EntryRecord2 attribute = _attrList[index];
+		_attrList.RemoveAt( index );
+		attribute.Z( (OwnedItemCollection)null );
+		if ( !silent ) {
+			NotifyOwner( attribute, null, attribute.sRFgC() );
+		}
+		return attribute;
+	}
+
 	/// <summary>
 	/// A record owned by another collection throws PROPERTY_SET_BY_USER_CANNOT_BE_REUSED; a free
 	/// record is bound to this collection before it is returned.
